Asking the program to open its data directory does nothing today: the call returns and no window appears. It should show the given folder in the system file browser, so users can reach their data. A missing folder should still be ignored quietly.

OpenDataDir takes a path and has an empty body, and the header comment says the same of every public method. Any caller that hands over a folder gets a normal return and no visible result, so a user has no way to tell that nothing was attempted. The method's name and its single argument make the intent plain enough to fill in.

I let the shell open the folder through ProcessStartInfo with UseShellExecute set to true. Starting explorer with the path as an argument would also work, but then I would have to quote paths with spaces myself and would bypass whatever file browser the user has set up. UseShellExecute needs to be explicit because its default differs between .NET Framework and .NET Core, and a folder is not an executable that can be started directly. The path goes through Path.GetFullPath first, so a relative name means the folder that was just checked and not something the shell finds elsewhere. The using block releases the process handle, and it copes with the null that Process.Start may return when an existing process takes the request.

With an existing folder such as C:\Data, the present method returns without effect; the new one opens a window on C:\Data. With C:\Missing, or with null, Directory.Exists gives false and the method returns quietly, as it does now. I prefer that to creating the folder, since a call to show data should not write to disk. One difference remains for callers: if the shell refuses to open a folder that exists, Process.Start throws, and I let that surface because it is a real failure.

OpenFile stays as it is, because a file may have no associated program and that case deserves its own decision. The header comment has to stop claiming that all public methods are empty. A test can pin down that null and a missing folder return without an exception and that the missing folder is not created; the window itself needs a manual check.

@@ -1,9 +1,12 @@
 /*
  * Exposes public entry points for opening a URL shortcut, a data directory or a file, plus
- * internal comparator and state helpers. Each public method has an empty body, and the internal
- * ones return fixed values. The static constructor runs once before first use and places SetState
+ * internal comparator and state helpers. OpenDataDir shows a folder through the shell; UrlShortcut
+ * and OpenFile have empty bodies, and the internal helpers return fixed values. The static
+ * constructor runs once before first use and places SetState
  * and ConnectState between the two Mappers calls.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ixnotia.Util
@@ -21,9 +24,22 @@
         }
 
 
+        /// <summary>
+        /// Opens the folder in the system file browser. Does nothing if the folder does not exist.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenDataDir(string path)
         {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo(Path.GetFullPath(path));
+            info.UseShellExecute = true;
+            using (Process.Start(info))
+            {
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
